When a team cycle is cancelled or one of its steps throws, the record it leaves is incomplete. After a cancellation, the round that was running is missing from the rounds and the cycle's file list is not updated. After any other exception, the view gets no rounds report and the recorded end keeps whatever value it had. The owner then cannot see which files the interrupted work touched. Both cases should read as stopped, include the running round with whatever is known of it, list its changed files where they can still be determined promptly, and reach the view. The original exception must still reach the caller.

The catch at the end of `RunAsync` handles only one kind of interruption: an `OperationCanceledException` while `ct` is cancelled. It sets `End` and `StoppedBy`, sends the view the files of the rounds already in `_rounds`, and rethrows. Its own comment admits that `Files` is not updated there. Any other exception passes the filter untouched, so the view receives no report and `End` keeps the value it had at that moment. If the cycle had already been marked as converged by then, it probably still reads as converged although a later step failed.

The missing round has a more basic cause. A round enters `_rounds` only at the end of `AddRoundAsync`, after that method has awaited `ChangedAsync(ct)`. If a role or the check throws, `AddRoundAsync` is never reached. If a step instead returns normally after the cancellation and the code then tries to close the round, the snapshot is requested with the cancelled token and probably throws before `_rounds.Add` runs. Either way, the number, the roles, the starting snapshot and a finished check result exist only in locals and parameters that the catch cannot read.

So the cycle has to remember the open round outside the loop. I keep it in a field, `_open`, holding a small private record with the number, roles, fix flag, starting snapshot, check and review. It is set once the roles of a round are chosen and set again when the check returns, so a cancellation during a review still preserves the check. `AddRoundAsync` also sets it on entry, which covers a verdict that was parsed just before the closing snapshot failed. Once the round is in `_rounds`, the field goes back to null.

I considered adding an unfinished `TeamRound` to `_rounds` at the start and completing it later. That would make a running round visible through the list as if it were finished, and any code that takes the last entry would have to tell the two apart. A separate field keeps the list limited to closed rounds. Wrapping each awaited step in its own try block would also work, but it would repeat the same recovery in several places and could easily miss one.

The catch now takes every exception, sets `End` to `Stopped`, and calls `CloseInterruptedAsync` before it reports to the view. `StoppedBy` becomes `Cancelled` only under the same condition as the present filter: an `OperationCanceledException` with `ct` cancelled. A timeout that surfaces as an `OperationCanceledException` while `ct` is still live is therefore a failure and is not attributed to the user. The bare `throw` stays, so the caller gets the same exception. I know that the application awaits `RunAsync` directly, so its handling of exceptions does not have to change.

The closing snapshot cannot use `ct`, because after a cancellation that token would refuse the work. I pass a fresh token that expires after ten seconds instead of `CancellationToken.None`, since someone who has just cancelled should not wait indefinitely for a file listing. The limit only helps if the crew's `ChangedAsync` honours its token, which still has to be checked. If the snapshot throws for any reason, including that limit, the round is recorded with an empty file list. Losing the files is better than losing the round or replacing the original exception with a secondary one.

Take a first round whose starting snapshot is `{Login.cs: h1}`. The role changes that file and creates `LoginTests.cs`, and the user cancels while the check is running. Under the present lines `_rounds` is still empty, so the view gets an empty file list and `Files` is left alone. Under the new lines the closing snapshot might be `{Login.cs: h2, LoginTests.cs: h3}`. Round 1 is then recorded with a null check and with both files, and `Files` and the view carry the same two names.

Now take a review that throws an `InvalidOperationException` after a green check. Today the filter does not match and nothing is recorded or reported. With the change, the round is recorded with its green check and a null review, `End` is `Stopped`, `StoppedBy` is not touched by the catch, and the same `InvalidOperationException` leaves `RunAsync`.

The boundaries between rounds need care. If the starting snapshot of a round fails, no role has run and `_open` is null, so no round is invented. If the failure comes after a round has been closed, `_open` is null as well, so that round is not added twice. `Files` is still computed in both cases. I take that computation from one helper that `Finish` uses too, so an interrupted cycle lists its files distinct and in ordinal order, just as a finished one does.

Tests should pin down a cancellation during a role, during the check and during the review, asserting the round's check, its files, `End` and `StoppedBy`. Another should let a step throw an ordinary exception and assert that the same exception arrives while the round is kept. A crew whose closing snapshot also throws should still yield the round with no files and the first exception. Finally, a failure after a round has closed should leave exactly one entry for that round.

@@ -79,6 +79,22 @@
     /// </summary>
     private readonly List<TeamRound> _rounds;
 
+    /// <summary>How long an interrupted cycle may take to see what its last round changed.</summary>
+    private static readonly TimeSpan ClosingTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>What is known so far of a round that is not yet in the list of rounds.</summary>
+    private sealed record OpenRound(
+        int Number,
+        IReadOnlyList<string> Roles,
+        bool Fix,
+        IReadOnlyDictionary<string, string>? Before,
+        CheckRun? Check,
+        ReviewVerdict? Review);
+
+    /// <summary>The round that is running now — null once it is recorded and until the next one
+    /// starts.</summary>
+    private OpenRound? _open;
+
     public TeamCycle(ITeamCrew crew, ITerminal terminal, Ui ui, WorkView? view = null)
     {
         _crew = crew;
@@ -133,6 +149,8 @@
                 // Round one runs every work step in order; later rounds run the single fix role in
                 // their place.
                 var roles = fix ? [flow.Fix] : flow.Steps;
+                // From here on an interruption still leaves this round in the record.
+                _open = new OpenRound(number, roles, fix, before, null, null);
                 foreach (var role in roles)
                 {
                     Stage(number, flow, role, fix ? _ui.TeamStepFix : _ui.TeamStepWork(role));
@@ -150,6 +168,8 @@
 
                 Stage(number, flow, null, _ui.TeamStepCheck(check));
                 var run = await _crew.CheckAsync(check, ct);
+                // The check result is kept even if the review after it is interrupted.
+                _open = new OpenRound(number, roles, fix, before, run, null);
                 // A declined check ends the cycle, which is different from a red check, where the
                 // loop goes on to a fix round.
                 if (run.Declined)
@@ -228,13 +248,17 @@
             // build.
             return Finish(TeamEnd.RoundsSpent, flow, null);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Cancellation skips Finish, so Files is not updated here; the view still receives the
-            // round lines and the files of the recorded rounds before the exception is rethrown.
+        catch (Exception e)
+        {
+            // An exception skips Finish, so the running round is closed and Files is fixed here;
+            // the view receives both before the exception is rethrown.
             End = TeamEnd.Stopped;
-            StoppedBy = TurnOutcome.Cancelled;
-            _view?.TeamRounds(RoundLines(flow), _rounds.SelectMany(r => r.Files).Distinct(StringComparer.Ordinal).ToList());
+            // Only the caller's own cancellation counts as Cancelled; a timeout inside a step is a
+            // failure like any other.
+            if (e is OperationCanceledException && ct.IsCancellationRequested)
+                StoppedBy = TurnOutcome.Cancelled;
+            await CloseInterruptedAsync();
+            _view?.TeamRounds(RoundLines(flow), Files);
             throw;
         }
     }
@@ -259,11 +283,41 @@
         IReadOnlyDictionary<string, string>? before,
         CancellationToken ct)
     {
+        // The snapshot below can fail, so the check and the verdict are kept first.
+        _open = new OpenRound(number, roles, fix, before, check, review);
         // The new snapshot is compared with the one taken at the round's start, so Files holds
         // only what this round changed.
         var after = await _crew.ChangedAsync(ct);
         _rounds.Add(new TeamRound(number, roles, fix, check, review, Since(before, after)));
-    }
+        _open = null;
+    }
+
+    /// <summary>Records the round an exception interrupted, if one was running, and fixes the
+    /// cycle's files. A failure in here never replaces the exception that ended the cycle.</summary>
+    private async Task CloseInterruptedAsync()
+    {
+        if (_open is { } open)
+        {
+            // The cycle's own token may be cancelled already, so the snapshot gets a short limit
+            // of its own.
+            using var limit = new CancellationTokenSource(ClosingTime);
+            try
+            {
+                await AddRoundAsync(open.Number, open.Roles, open.Fix, open.Check, open.Review, open.Before, limit.Token);
+            }
+            catch (Exception)
+            {
+                // Without a snapshot the round still counts, only its files stay unknown.
+                _rounds.Add(new TeamRound(open.Number, open.Roles, open.Fix, open.Check, open.Review, []));
+                _open = null;
+            }
+        }
+        Files = FilesOfRounds();
+    }
+
+    /// <summary>Every file the recorded rounds changed, once each and in ordinal order.</summary>
+    private IReadOnlyList<string> FilesOfRounds()
+        => _rounds.SelectMany(r => r.Files).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
     /// <summary>The files that are new since a snapshot or whose content changed.</summary>
     private static IReadOnlyList<string> Since(IReadOnlyDictionary<string, string>? before, IReadOnlyDictionary<string, string>? after)
@@ -301,7 +355,7 @@
     {
         End = end;
         // The cycle's file list is the distinct, ordinally sorted union of all round file lists.
-        Files = _rounds.SelectMany(r => r.Files).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        Files = FilesOfRounds();
         // Only when the rounds run out are the leftover open gates listed; other ends print just
         // their stop reason, if there is one.
         if (end == TeamEnd.RoundsSpent)
